The wizard step header does not cope with two kinds of input that its bindable properties accept. A negative step number is still counted up and shown, so -1 appears as step 0 and -5 as step -4. A blank header text makes the top strip only as tall as the text label plus its margin, although the step label and state icons share that strip and can be cut off. A step without a valid position should show no number, and a header without text should still leave room for the step label and icons. Steps with ordinary numbers and texts should look as they do now.

The StepNumber setter stores whatever it is given and formats `_stepNumber + 1` into `lblStep` without looking at the range. The property is zero-based, so 0 is the first step and anything below it is no position at all. The label hides that: an input of -1 yields the number 0 and -5 yields -4, both of which read like real step numbers. Since the property is marked Bindable(true), such a value can come from a binding as easily as from code, for instance as the usual "not found" index.

The HeaderText setter has a similar gap. It assigns the text and then sets the height of `ultraPanel1` to `lblHeaderText.Height + 10`, so the height of the whole strip hangs on one label. An empty string is a legitimate value, being the declared default. If the label sizes itself to its text, which it probably does given that its height is used this way, a blank text can shrink it to almost nothing. With a label height of 0 the panel becomes 10 pixels tall, too little for a line of text or a state icon.

For the step number I want to blank the label rather than throw. An ArgumentOutOfRangeException would be stricter, but the setter accepts negative values today, and an exception coming out of a binding would turn a cosmetic fault into a broken wizard page. Clamping to 0 is worse, because it would claim to be step 1. The stored value stays untouched, so the getter still returns exactly what was assigned. With the new code -1 gives an empty label, while 0 still gives the number 1 through the same resource format.

For the height I take the text label as the starting point and raise it only when the text is null, empty or whitespace. In that case the step label and the two state images act as a minimum. If the text label is 0 high, the step label 14 and the images 15, the panel becomes 25 pixels instead of 10. Applying the minimum to every text would be simpler, but it could make ordinary one-line headers grow by a pixel or two. Restricting it to blank text keeps the formula for real texts as it is: a 30 pixel label still gives 40.

I measure the images and not the picture boxes on purpose. The boxes probably stretch with the panel, and feeding a stretched height back into the panel would add the margin again on each assignment, so the strip would never shrink. The image height does not depend on layout. A picture box without an image counts as 0. The step label should likewise have a height independent of the panel, which still has to be checked against its layout settings.

StepNumber also has to refit the panel, because the step label can change between empty and filled after the text has been set. I do this after `UpdateHeaderTextMaximumSize()`, which probably alters how the text wraps, so the height is taken from the final label size. The consequence is that assigning a step number now sets the panel height even if HeaderText has never been assigned, using the same formula as the other setter. The margin of 10 gets a name, as the calculation now serves both properties.

The callers I know of create the header with its parameterless constructor, and one sets HeaderText to "Titel". That text is not blank, so its height is still the label height plus 10. No public member changes its name or type.

A test should pin down that StepNumber -1 leaves the step label empty while the property returns -1, and that 0 shows the number 1. For the height, it should set a blank text and check that the panel is at least as tall as the step label and the images plus the margin, in both orders of assigning the two properties. Assigning a blank text twice must give the same height, and a real text afterwards must return to the label height plus 10.

@@ -19,13 +19,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Zero-based position of the step. A negative value means that the step
+        /// has no valid position; no step number is shown then.
+        /// </summary>
         [DefaultValue(0), Bindable(true)]
         public int StepNumber {
             get { return _stepNumber; }
             set {
                 _stepNumber = value;
-                lblStep.Text = String.Format(Resources.CommissioningWizardStepHeaderStepLabel, _stepNumber + 1);
+                UpdateStepNumberLabel();
                 UpdateHeaderTextMaximumSize();
+                FitHeaderPanelToContent();
             }
         }
 
@@ -34,7 +39,7 @@
             get { return lblHeaderText.Text; }
             set {
                 lblHeaderText.Text = value;
-                ultraPanel1.Height = lblHeaderText.Height + 10;
+                FitHeaderPanelToContent();
             }
         }
 
@@ -53,6 +58,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the one-based step number, or nothing if the step has no valid position.
+        /// </summary>
+        private void UpdateStepNumberLabel()
+        {
+            lblStep.Text = _stepNumber < 0
+                ? String.Empty
+                : String.Format(Resources.CommissioningWizardStepHeaderStepLabel, _stepNumber + 1);
+        }
+
+        /// <summary>
+        /// Fits the header panel to the header text. Without a text the step label
+        /// and the state icons determine the minimum height.
+        /// </summary>
+        private void FitHeaderPanelToContent()
+        {
+            int contentHeight = lblHeaderText.Height;
+            string headerText = lblHeaderText.Text;
+
+            if (headerText == null || headerText.Trim().Length == 0)
+            {
+                // Use the image heights, the picture boxes may stretch with the panel.
+                contentHeight = Math.Max(contentHeight, lblStep.Height);
+                contentHeight = Math.Max(contentHeight, GetImageHeight(pbStateOK));
+                contentHeight = Math.Max(contentHeight, GetImageHeight(pbStateFailed));
+            }
+
+            ultraPanel1.Height = contentHeight + HeaderPanelPadding;
+        }
+
+        private static int GetImageHeight(PictureBox pictureBox)
+        {
+            return pictureBox.Image == null ? 0 : pictureBox.Image.Height;
         }
 
         #region Component Designer generated code
@@ -166,6 +206,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Vertical space added to the content height of the header panel.
+        /// </summary>
+        private const int HeaderPanelPadding = 10;
+
         private int _stepNumber;
 
         private UltraPanel ultraPanel1;
